The characteristics snapshot hands out raw counters and leaves every derived reading to the caller. Progress within the current level has to be worked out from Experience and two separate floor values. Life and energy arrive as current and maximum pairs that nothing keeps consistent. Each consumer that wants a progress bar, a life percentage or "points missing" must redo the arithmetic and handle the awkward cases itself. Those cases are a zero maximum, a current value above its maximum, experience outside the floors, and the last level. The wanted outcome is one shared, well-defined way to read these values without changing the message itself.

The interface is a flat, read-only view of a network message. Experience, ExperienceLevelFloor and ExperienceNextLevelFloor are three independent longs. LifePoints and MaxLifePoints are UInt32 values, and so are EnergyPoints and MaxEnergyPoints. The doc comments say outright that nothing relates the floors to Experience, so "any progress within a level has to be computed by the caller". They also say nothing checks that a current value stays at or below its maximum. The interface therefore documents its own gap: the numbers are there, but no shared interpretation of them exists.

That matters because the interpretation has traps. A life ratio computed as LifePoints divided by MaxLifePoints divides by zero when the maximum is zero, which can happen in a partially filled or default message. It gives more than one when the current value overshoots. Subtracting the two UInt32 values to get missing life wraps around to a huge number when LifePoints is larger, because unsigned subtraction in C# does not go negative. Level progress has its own traps. When the next floor equals the current floor, as it plausibly does at the last level, the span is zero. When Experience lags behind or runs ahead of the floors in a stale message, the naive fraction falls outside zero to one. Every consumer that reads a stats message through the character or fighter stats list messages is exposed to these traps independently.

The obvious first idea is to add derived properties to the interface itself, such as a LevelProgress property. I reject that. The interface is implemented by concrete message classes elsewhere in the program, and adding abstract members forces every implementation to change. It also mixes derived values into what is meant to mirror the wire format. Default interface members would avoid breaking implementers, but they depend on a language version I would rather not assume for this codebase. They also still blur the line between message data and interpretation.

Extension methods on ICharacterCharacteristicsInformations avoid both problems. I put them in a static class in the same namespace and file, directly after the interface. They work with any language version, require nothing of implementers, and are available wherever the interface is already in scope. Every existing member keeps its name, type and get-only shape, so both message interfaces that expose a Stats property of this type keep compiling and returning exactly what they return now. The new methods touch no serialized field, so no protocol or stored format is involved.

For experience I provide three readings. GetExperienceInLevel is Experience minus ExperienceLevelFloor, floored at zero so that a stale message with Experience below the floor reads as "no progress" rather than a negative number. GetExperienceToNextLevel is ExperienceNextLevelFloor minus Experience, also floored at zero, so that overshooting reads as "nothing left". GetLevelProgress divides the in-level experience by the span between the two floors. If that span is zero or negative it returns 1, treating the level as complete. I choose that over returning 0 or throwing because a degenerate span is what the last level most plausibly looks like, and a full bar is the least surprising display. The result is capped at 1 with Math.Min, and since the numerator is already floored at zero, the fraction always lies in the closed range from 0 to 1.

As an example, take Experience 1500, ExperienceLevelFloor 1000 and ExperienceNextLevelFloor 3000. Today a caller has to compute 500 of 2000 itself. With the helpers, GetExperienceInLevel gives 500, GetExperienceToNextLevel gives 1500 and GetLevelProgress gives 0.25. If Experience is 3200 with the same floors, the naive fraction is 1.1. The helpers give 2200 in level, 0 to next and progress 1.

For life and energy I share one private pair of static helpers, Clamp and Ratio, so both pools follow identical rules. GetClampedLifePoints returns Math.Min of the current and maximum values, both UInt32. GetMissingLifePoints subtracts the clamped value from MaxLifePoints, and after clamping that subtraction cannot wrap. GetLifeRatio returns 0 when MaxLifePoints is 0, and otherwise the clamped value divided by the maximum as a double. The energy trio mirrors this with EnergyPoints and MaxEnergyPoints.

Here is an example where the present lines give a wrong answer. With LifePoints 480 and MaxLifePoints 400, a caller subtracting directly gets 4294967216 missing life points from the unsigned wrap-around, and a ratio of 1.2. With the helpers, the clamped life is 400, missing life is 0 and the ratio is exactly 1. With LifePoints 0 and MaxLifePoints 0, a direct double division gives NaN, while GetLifeRatio gives 0.

I keep the methods small and block-bodied, with XML summaries on some of them, matching how the rest of the file documents its members. The only framework call is Math.Min, from the System namespace the file already imports, so no new using is needed. I deliberately add no null guards on the extended parameter. Guarding is a separate concern, and a null receiver fails with the usual exception just as reading a property on it would.

I also leave the combat characteristics alone. Combining the five parts of an ICharacterBaseCharacteristic would mean relying on members of another type that this file does not define. That belongs with that type, not with this snapshot. The same goes for SpellModifications and AlignmentInfos, which are nested types with their own shape. The change stays with the plain counters that this interface itself owns.

Several comments need mending once the helpers exist. The Experience summary claims progress "has to be computed by the caller", which would become false. I rewrite it to say the floors are still independent longs and point to the helpers for in-level, remaining and fractional readings. The life and energy summary stays true about the raw properties, which still pass values through unchecked. I extend it to say the helpers clamp before deriving missing points or a ratio. The file header describes counters as plain numbers, so I add a sentence saying that level progress and life and energy readings can be derived through the accompanying extension helpers.

Edge cases worth stating explicitly: ExperienceNextLevelFloor equal to ExperienceLevelFloor gives progress 1; Experience below the floor gives 0 in level and progress 0; maximum zero gives ratio 0 and missing 0; current equal to maximum gives ratio 1 and missing 0. The ratio arithmetic converts to double before dividing, so there is no integer truncation. The progress computation divides a long by a long span only after casting the numerator to double.

Tests should pin down the examples above against a simple fake implementation of the interface. For experience, 1500 between 1000 and 3000 gives 500, 1500 and 0.25. Overshooting to 3200 gives 2200, 0 and 1. Experience 800 under floor 1000 gives 0 in level and progress 0. A zero span gives 1. For life, 480 over 400 gives 400, 0 and 1.0, and the zero-maximum case gives a ratio of 0 rather than NaN. Energy should get the same cases to confirm it follows the shared rules. A test should also check that none of the helpers alter any property read back from the message afterwards, which holds trivially because the interface offers no setters.

@@ -1,6 +1,8 @@
 /*
  * Read-only snapshot of a character's progression, resources and full stat sheet, carried as a
- * network message. Counters such as experience, kamas and the point pools are plain numbers.
+ * network message. Counters such as experience, kamas and the point pools are plain numbers;
+ * level progress and life and energy readings can be derived from them through the extension
+ * helpers that follow the interface, which read the counters without changing them.
  * Nearly every combat stat is an ICharacterBaseCharacteristic, so each one keeps its five parts
  * apart and a reader must combine them itself. Alignment data and spell modifications are nested
  * network types, so reading this object also means walking those child objects. Every member is
@@ -17,8 +19,10 @@
     public interface ICharacterCharacteristicsInformations : INetworkMessage
     {
         /// <summary>
-        /// The two floor values are separate longs and nothing here relates them to Experience, so
-        /// any progress within a level has to be computed by the caller.
+        /// The two floor values are separate longs and the interface itself does not relate them to
+        /// Experience. The extension helpers below do: they give the experience gained within the
+        /// current level, the experience still missing for the next one and a progress fraction
+        /// between 0 and 1.
         /// </summary>
         long Experience { get; }
         long ExperienceLevelFloor { get; }
@@ -35,7 +39,9 @@
         IActorExtendedAlignmentInformations AlignmentInfos { get; }
         /// <summary>
         /// Life and energy come as current and maximum pairs, and nothing in this interface checks
-        /// that a current value stays at or below its maximum.
+        /// that a current value stays at or below its maximum. The raw values are passed through as
+        /// received; the extension helpers below clamp a current value to its maximum before they
+        /// derive missing points or a ratio.
         /// </summary>
         UInt32 LifePoints { get; }
         UInt32 MaxLifePoints { get; }
@@ -130,4 +136,91 @@
         List<ICharacterSpellModification> SpellModifications { get; }
         UInt32 ProbationTime { get; }
     }
+
+    /// <summary>
+    /// Derived readings over the plain counters of ICharacterCharacteristicsInformations: progress
+    /// within the current level and the state of the life and energy pools. Only the raw numbers
+    /// of the message are read, so these helpers never change the message itself.
+    /// </summary>
+    public static class CharacterCharacteristicsInformationsExtensions
+    {
+        /// <summary>
+        /// Experience gained since the floor of the current level, never below zero.
+        /// </summary>
+        public static long GetExperienceInLevel(this ICharacterCharacteristicsInformations stats)
+        {
+            long gained = stats.Experience - stats.ExperienceLevelFloor;
+            return gained < 0 ? 0 : gained;
+        }
+
+        /// <summary>
+        /// Experience still needed to reach the next level floor, never below zero.
+        /// </summary>
+        public static long GetExperienceToNextLevel(this ICharacterCharacteristicsInformations stats)
+        {
+            long missing = stats.ExperienceNextLevelFloor - stats.Experience;
+            return missing < 0 ? 0 : missing;
+        }
+
+        /// <summary>
+        /// Progress through the current level as a fraction between 0 and 1. When the next floor is
+        /// not above the current one, the level counts as complete and 1 is returned.
+        /// </summary>
+        public static double GetLevelProgress(this ICharacterCharacteristicsInformations stats)
+        {
+            long span = stats.ExperienceNextLevelFloor - stats.ExperienceLevelFloor;
+            if (span <= 0)
+                return 1d;
+            double progress = (double)stats.GetExperienceInLevel() / span;
+            return Math.Min(progress, 1d);
+        }
+
+        public static UInt32 GetClampedLifePoints(this ICharacterCharacteristicsInformations stats)
+        {
+            return Clamp(stats.LifePoints, stats.MaxLifePoints);
+        }
+
+        public static UInt32 GetMissingLifePoints(this ICharacterCharacteristicsInformations stats)
+        {
+            return stats.MaxLifePoints - stats.GetClampedLifePoints();
+        }
+
+        /// <summary>
+        /// Life as a fraction of the maximum between 0 and 1, or 0 when the maximum is 0.
+        /// </summary>
+        public static double GetLifeRatio(this ICharacterCharacteristicsInformations stats)
+        {
+            return Ratio(stats.LifePoints, stats.MaxLifePoints);
+        }
+
+        public static UInt32 GetClampedEnergyPoints(this ICharacterCharacteristicsInformations stats)
+        {
+            return Clamp(stats.EnergyPoints, stats.MaxEnergyPoints);
+        }
+
+        public static UInt32 GetMissingEnergyPoints(this ICharacterCharacteristicsInformations stats)
+        {
+            return stats.MaxEnergyPoints - stats.GetClampedEnergyPoints();
+        }
+
+        /// <summary>
+        /// Energy as a fraction of the maximum between 0 and 1, or 0 when the maximum is 0.
+        /// </summary>
+        public static double GetEnergyRatio(this ICharacterCharacteristicsInformations stats)
+        {
+            return Ratio(stats.EnergyPoints, stats.MaxEnergyPoints);
+        }
+
+        private static UInt32 Clamp(UInt32 current, UInt32 max)
+        {
+            return Math.Min(current, max);
+        }
+
+        private static double Ratio(UInt32 current, UInt32 max)
+        {
+            if (max == 0)
+                return 0d;
+            return (double)Clamp(current, max) / max;
+        }
+    }
 }
